When a weakness mark is told to leave, its exit animation always begins from one fixed upright, full-size, fully opaque pose, whatever is on screen at that moment. A mark that is half turned, or still fading in, visibly jumps before it fades out. The exit, gray or not, should continue from the angle, scale and color each sprite currently shows, and still take the same time and turn by the same amount. The mark must also keep its object's own angle on the final frame of every animation, where it is dropped today, so nothing jumps there either.

The Out table opens with a key in which both sprites have rotation 0, scale 1.0 and alpha 1.0, and from there it grows and fades them while sprite 1 turns back 180 degrees. That key is a guess about what the mark looks like when it leaves. Update switches m_state as soon as m_nextState differs and restarts the clock, so the first exit frame shows that guess, whatever was drawn on the frame before.

The guess is wrong most of the time. Suppose sprite 1 stands at 195 degrees relative to the base angle, at scale 1.0 and alpha 1.0, when the exit starts. Today the first exit frame puts it at 0 and then takes it to -180, so the viewer sees a snap of 195 degrees. What I want is a start at 195 and an end at 15: the same half turn backwards, attached to the angle already on screen.

Leaving during the entrance is worse, because scale and alpha jump as well. The comment in getNowKeyInfo works out In at 0.165 s: sprite 1 is turned 48.3 degrees, at scale 1.425 and alpha 0.5. If the exit takes over from that pose, the present table snaps it to angle 0, scale 1.0 and alpha 1.0, so a half-visible mark flashes to full opacity only to disappear. With the captured pose as the start, halfway through the 0.33 s exit the sprite is at -41.7 degrees, scale 1.7125 and alpha 0.25, where today it is at -90, 1.5 and 0.5. It finishes at -131.7 degrees, scale 2.0 and alpha 0.

So the exit needs a start pose taken from the running mark. m_retInfo already holds it: getNowKeyInfo writes each frame's result there and nothing else needs to be sampled. I copy its two stKey values into a separate array, m_exitKey, because the exit's own sampling overwrites m_retInfo from its first frame. stKey is a struct, so plain element assignment gives an independent copy. Reading the pose back from the sprites would be less clean, since the transform gives a world angle that includes the object's rotation and wraps around at a full turn.

The right moment for the copy is inside Update's switch, just before m_state takes the new value. There m_state still names the state that drew the last frame, and the requested state is known to be the one that really starts. Capturing when the request is made would tie the pose to a request that a later one could still replace before the next frame.

There is one situation with nothing to continue from: m_state is None when the exit is asked for. m_retInfo then holds either its initial values or something left over from an earlier run, perhaps the end of a previous exit with alpha 0, which would make the new exit invisible. For that case I keep the table exactly as written, and a flag records which of the two applies. The flag is recomputed at every switch, so it cannot leak from an exit into the next entrance.

Sampling then asks a small helper, getKey, for keys instead of reading the table directly. For ordinary states it returns the table entry. For an exit with a captured pose, key 0 is the captured pose, and every later key keeps its own scale and color but has the captured angle added to its rotation. The table entry is copied into a local before its angle changes, so the static tables, which all marks share, are never modified.

Two simpler routes suggest themselves. Adding only a rotation offset would cure the spin but leave the flash in opacity and the step in scale. A general cross-fade between all states would cover everything, but it needs a blend length nobody has chosen, and it would alter how the entrance and the loops look. The jump I care about is at the exit, and the exit already has a table that interpolates from a start key, so replacing that key is enough and the duration does not move.

Capturing the pose forces a decision about the base angle. In the interpolated branch m_baseRotZ is added to both ends, but the branch at or past the last key copies the table's rotZ without it. With the object at 30 degrees and a last key of 0, the sprite is drawn at 0 for that frame rather than at 30. An exit can start right after such a frame, and with a mixed convention I could not tell whether the stored angle includes the base.

I therefore keep every angle in m_retInfo relative to the base and add m_baseRotZ once, where update sets the sprite's rotation. Interpolating and then adding the base gives the same angle as adding it to both ends first, apart from float rounding, so intermediate frames stay as they are. The last frame now gets the base too, so the 30 degree object shows 30. It also means that if the object has turned since the base was last taken, the exit follows the new base and keeps the sprite's relative turn.

Color follows the same rule as the rest. An exit that begins from a pose in another tint now moves from that tint to the table's end color as it fades, rather than switching at once. That includes a gray exit requested directly from a colored mark. Callers use Play with a state and Hide, and neither signature nor the set of states changes; they only see a smoother exit.

A test should step a mark into the middle of In, request Out, and check that the first exit frame equals the last In frame for both sprites in angle, scale and color, and that the last frame before hiding has turned sprite 1 by exactly -180 from there. A second should request Out on a mark in None and expect the table's own first key. A third should give the object a nonzero z rotation and check that the frame at the last key still includes it.

@@ -56,10 +56,20 @@
 	//=========================================================================
 	private tk2dCustomSprite[]	m_sprObj = new tk2dCustomSprite[MARK_SPR_NUM];
 	/// <summary>
-	/// Object's world z rotation at the last Play, added to every interpolated rotZ so the sprites
-	/// turn relative to it.
+	/// Object's world z rotation at the last Play; update adds it to every pose it applies, so the
+	/// sprites turn relative to it.
 	/// </summary>
 	private float m_baseRotZ = 0.0f;
+	/// <summary>
+	/// Pose each sprite had on the last frame before an exit began, with rotZ relative to
+	/// m_baseRotZ. Valid only while m_isExitFromPose is true.
+	/// </summary>
+	private stKey[] m_exitKey = new stKey[MARK_SPR_NUM];
+	/// <summary>
+	/// True while an exit continues from m_exitKey; captureExitKey decides it at every state
+	/// switch.
+	/// </summary>
+	private bool m_isExitFromPose = false;
 	/// <summary>
 	/// Must stay above the static key tables: static fields initialize in text order, and cKeyInfo
 	/// reads this value to size its array, so if it were declared below the tables it would still
@@ -337,6 +347,8 @@
 	/// 2.0, and sprite 1 turns back 180 degrees.
 	/// </summary>
 	private static cKeyInfo[] m_keyDataOut = new cKeyInfo[]{
+		// In Out and GrayOut alike, this first key is used only when the mark leaves from None;
+		// otherwise getKey puts the captured pose in its place.
 		new cKeyInfo( 0.0f,
 			new stKey(0.0f, new Vector2(1.0f, 1.0f), new Color(255 / 255.0f, 0.0f, 69 / 255.0f, 1.0f)), 
 			new stKey( 0.0f,  new Vector2(1.0f, 1.0f), new Color(255 / 255.0f, 0.0f, 69 / 255.0f, 1.0f))
@@ -426,6 +438,8 @@
 		// m_nextState means Play asked for a new state, so the clock restarts at 0 for it.
 		if( m_state == eSTATE.None
 		||  m_nextState != m_state ){
+			// Must run before m_state changes, because it checks which state drew the last pose.
+			captureExitKey( m_nextState );
 			m_state = m_nextState;
 			init();
 		}
@@ -518,6 +532,42 @@
 		m_isEndAnim = false;
 	}
 
+	private void captureExitKey( eSTATE _nextState )
+	{
+		// A mark in None has no pose to continue from, so its exit plays the table as written.
+		m_isExitFromPose = m_state != eSTATE.None
+			&& ( _nextState == eSTATE.Out || _nextState == eSTATE.GrayOut );
+
+		if( ! m_isExitFromPose ){
+			return;
+		}
+
+		// m_retInfo still holds the last frame's pose. It is copied, because sampling the exit
+		// overwrites that buffer.
+		for( int i = 0; i < MARK_SPR_NUM; i++ ){
+			m_exitKey[i] = m_retInfo.key[i];
+		}
+	}
+
+	private stKey getKey( int _keyNo, int _sprNo )
+	{
+		// stKey is a struct, so changing this copy leaves the shared table alone.
+		stKey key = m_stateKeyTbl[(int)m_state][_keyNo].key[_sprNo];
+
+		if( ! m_isExitFromPose ){
+			return key;
+		}
+
+		// The captured pose serves as the exit's time-0 key; later keys keep their own scale and
+		// color, and turn on from the captured angle.
+		if( _keyNo == 0 ){
+			return m_exitKey[_sprNo];
+		}
+		key.rotZ += m_exitKey[_sprNo].rotZ;
+
+		return key;
+	}
+
 	private cKeyInfo getNowKeyInfo(float _animTime)
 	{
 		// The caller must ensure m_state is not None (a null entry) and is below Num.
@@ -537,22 +587,19 @@
 					float diffTime = nowKeyInfo[i+1].time - nowKeyInfo[i+0].time;
 					float localTime = _animTime - nowKeyInfo[i+0].time;
 					// Example: In at 0.165 s falls in the segment from 0 to 0.33 s, so t = 0.5.
-					// Sprite 1 then gets rotZ = base + lerp(90, 6.6) = base + 48.3, scale
+					// Sprite 1 then gets rotZ = lerp(90, 6.6) = 48.3, scale
 					// lerp(2.0, 0.85) = 1.425 and alpha 0.5.
 					float t = localTime / diffTime;
-					float[] rotZ = new float[2];
-
-					// The base angle is added to both ends before lerping, so the result follows
-					// the object's rotation at Play.
-					rotZ[0] = m_baseRotZ + nowKeyInfo[i+0].key[j].rotZ;
-					rotZ[1] = m_baseRotZ + nowKeyInfo[i+1].key[j].rotZ;
+					stKey key0 = getKey( i+0, j );
+					stKey key1 = getKey( i+1, j );
 
 					m_retInfo.time = _animTime;
 					// Assigning through the array element writes into m_retInfo's own stKey,
-					// because stKey is a struct stored in the array.
-					m_retInfo.key[j].rotZ  = Mathf.Lerp   ( rotZ[0], rotZ[1], t );
-					m_retInfo.key[j].scale = Vector2.Lerp ( nowKeyInfo[i+0].key[j].scale, nowKeyInfo[i+1].key[j].scale, t );
-					m_retInfo.key[j].col   = Color.Lerp   ( nowKeyInfo[i+0].key[j].col,   nowKeyInfo[i+1].key[j].col,   t );
+					// because stKey is a struct stored in the array. rotZ stays relative to
+					// m_baseRotZ.
+					m_retInfo.key[j].rotZ  = Mathf.Lerp   ( key0.rotZ,  key1.rotZ,  t );
+					m_retInfo.key[j].scale = Vector2.Lerp ( key0.scale, key1.scale, t );
+					m_retInfo.key[j].col   = Color.Lerp   ( key0.col,   key1.col,   t );
 				}
 
 				return m_retInfo;
@@ -564,9 +611,7 @@
 		if( _animTime >= nowKeyInfo[nowKeyInfo.Length - 1].time ){
 			for( int j = 0; j < MARK_SPR_NUM; j++ ){
 				m_retInfo.time = _animTime;
-				m_retInfo.key[j].rotZ  = nowKeyInfo[nowKeyInfo.Length - 1].key[j].rotZ;
-				m_retInfo.key[j].scale = nowKeyInfo[nowKeyInfo.Length - 1].key[j].scale;
-				m_retInfo.key[j].col   = nowKeyInfo[nowKeyInfo.Length - 1].key[j].col;
+				m_retInfo.key[j] = getKey( nowKeyInfo.Length - 1, j );
 
 				m_isEndAnim = true;
 			}
@@ -594,8 +639,9 @@
 				// Only scale.x is used, for both x and y, and the sprite's own z scale is kept;
 				// the tables always give equal x and y.
 				m_sprObj[j].scale = new Vector3( nowKeyInfo.key[j].scale.x, nowKeyInfo.key[j].scale.x, m_sprObj[j].scale.z );
-				// Sets the world rotation, which is why m_baseRotZ was added into rotZ.
-				m_sprObj[j].transform.rotation = Quaternion.Euler( 0.0f, 0.0f, nowKeyInfo.key[j].rotZ );
+				// Sets the world rotation, so the object's angle at Play is added here, for
+				// interpolated and final poses alike.
+				m_sprObj[j].transform.rotation = Quaternion.Euler( 0.0f, 0.0f, m_baseRotZ + nowKeyInfo.key[j].rotZ );
 			}
 		}
 
